A screen that needs one activity from the decoded 1832 reply has to pull an array out of the result by string key and walk it, for each of the three lists that open the reply. Callers should be able to ask this action directly, by ID, whether an activity is in ActivityList, when an entry in NewActivityList ends, and what the Got value of a FestivalList entry is. Answers must reflect the latest reply only, report "not found" for absent IDs or before any reply, and use the first entry if an ID repeats. The existing result and the wire reading order must stay as they are.

The action turns the reply into one ActionResult, and GetResponseData hands that object back whole. Each of the three leading lists becomes an array of small ActionResult entries whose values sit under string keys such as "ID", "DateEnd" and "Got". That suits a screen that draws every entry, but it is clumsy for a question about a single activity: the caller has to fetch the array, loop over it, read "ID" back out of each entry and compare.

The awkward part is that decoding already has the answer in its hands. In the first loop activityID is a plain byte, compared with FestivalActivityType.PLAYER_FESTIVAL on the spot. Once the loop ends, that typed value survives only inside an entry. In the other two loops the ID, the end time and the Got byte go straight from the reader into the entry and are never held as typed values at all.

So the need is a way to ask by ID, and the natural place to serve it is the decoder itself. I want three questions answered: is this ID in ActivityList, when does this NewActivityList entry end, and what is the Got byte of this FestivalList entry. They stay separate because the lists carry different data, and nothing in these loops says that an ID in one list means the same activity in another.

One alternative is to scan the stored arrays when a question is asked. That would mean getting values back out of ActionResult and casting them, and these lines only ever write to its indexer, so I would be leaning on behaviour I have not confirmed. Recording the values as they are read avoids that. It also avoids putting extra keys into the result, which anything iterating over its contents might notice.

For storage I use a HashSet of byte for the first list and a Dictionary keyed by byte for each of the other two, with long and byte values. All three come from System.Collections.Generic, so that namespace has to be imported. The IDs are single bytes on the wire, so byte is the honest key type, and the lookups take a byte as well. A caller holding a FestivalActivityType casts it, just as the PLAYER_FESTIVAL comparison does today.

Wire order is the thing I must not disturb. In the second loop the ID is read first and the end time second, and in the third loop the ID comes before Got. Pulling these into locals keeps exactly that sequence, still between recordBegin and recordEnd, and the same values then go into the entry under the same keys. No read is added, dropped or moved, so everything decoded after the lists starts from the same position.

The local for the end time is declared long. The name getLong strongly suggests that this is its return type, in which case the object stored under "DateEnd" keeps its present type too. If it returned something narrower, the stored type would shift, so that signature is worth a glance before merging. The byte locals carry no such doubt, since the first loop already assigns getByte to a byte.

Repeated IDs need a decision. Nothing in the loops rejects a duplicate today; both entries simply land in the array. Calling Add on a dictionary would throw on the second one and turn a reply that decodes now into a failure, which is unacceptable for a convenience. I check ContainsKey first and keep the earlier entry, because that is what a caller walking the array from the front and stopping at the first match would get.

Stale data is the other trap. DecodePackage builds a fresh ActionResult each time it runs, so the same action object may decode more than one reply. The lookups therefore have to be emptied at that same point, before any list is read. Otherwise an activity that has since disappeared would still be reported as present, contradicting the result sitting next to it.

Take a NewActivityList with two entries, ID 7 ending at 1000 and ID 9 ending at 2000. Under the present lines the only outcome is an array of two entries, and finding the end of 7 takes a loop in the caller. With the new lines the array is identical, FindNewActivityDateEnd for 7 returns true with 1000, and for 8 it returns false with 0. If a later reply brings an empty list, asking for 7 returns false.

For duplicates, suppose FestivalList holds ID 4 with Got 0 and then ID 4 again with Got 1. The array keeps both entries in order, as it does now, and FindFestivalGot for 4 returns true with 0. I return the raw byte rather than a bool because these lines do not establish which values Got can take, and turning it into yes or no would be a guess.

Before any reply has been decoded, GetResponseData returns null, and code that forgets this fails on first use. The lookups are created together with the action, so they are merely empty at that stage and each question answers false. That does blur "no reply yet" with "not in the list", but a caller who cares can still check GetResponseData for null, and the comments on the new methods say what happens in that state.

The comment at the top of the file describes the class as producing one ActionResult, which would be only part of the story afterwards, so it gains a sentence about lookup by ID. The new methods follow the existing documentation layout, with function, parameter and return lines. GetResponseData itself is untouched, so a caller that walks the arrays today keeps working the same way.

A test should feed a reply with several entries in each list and check that the arrays are as before and that lookups agree with them, for present and absent IDs alike. It should then decode a second reply with different IDs on the same object and confirm that the first set is gone. A repeated ID should decode without an exception and yield the first value. Last, including PLAYER_FESTIVAL in the first list would pin down that the branch depending on it still fires and that the later reads stay aligned.

@@ -3,12 +3,26 @@
  * wire order. Three byte-counted lists come first, and scanning the first list decides whether two
  * player-festival fields appear later. After that, each optional block depends on a leading byte
  * read just before it.
+ *
+ * The entries of the three lists are also indexed by ID while they are decoded, so that a caller
+ * interested in one activity can ask for it directly instead of walking the arrays in the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action1832 : GameAction
 {
 	private ActionResult actionResult = null;
+	
+	// Lookups by ID for the three lists of the latest reply. They are empty until the first reply
+	// has been decoded. If an ID is repeated within a list, the first entry is the one kept.
+	
+	// IDs found in ActivityList
+	private readonly HashSet<byte> activityIDs = new HashSet<byte>();
+	// NewActivityList: ID -> DateEnd
+	private readonly Dictionary<byte, long> newActivityDateEnds = new Dictionary<byte, long>();
+	// FestivalList: ID -> Got
+	private readonly Dictionary<byte, byte> festivalGots = new Dictionary<byte, byte>();
 	
     public Action1832() : base(1832)
 	{
@@ -35,6 +49,12 @@
 		// A new result is built on every decode, so GetResponseData returns null until the first
 		// reply has been decoded.
 		actionResult = new ActionResult();
+		
+		// The lookups describe the same reply as actionResult, so nothing from an earlier reply may
+		// remain in them.
+		activityIDs.Clear();
+		newActivityDateEnds.Clear();
+		festivalGots.Clear();
 		
 		// This is set while scanning ActivityList and is read only after FestivalList, where it
 		// decides whether two extra fields are on the wire.
@@ -49,6 +69,7 @@
 			reader.recordBegin();
 			byte activityID = reader.getByte(); // 节日活动ID
 			tValue["ID"] = activityID;
+			activityIDs.Add(activityID);
 			if (activityID == (byte)FestivalActivityType.PLAYER_FESTIVAL)
 			{
 				hasPlayerFestivalState = true;
@@ -64,8 +85,14 @@
 		{
 			ActionResult tValue = new ActionResult();
 			reader.recordBegin();
-			tValue["ID"] = reader.getByte();			// 新节日活动ID
-			tValue["DateEnd"] = reader.getLong();		// 结束时间
+			byte activityID = reader.getByte();		// 新节日活动ID
+			long dateEnd = reader.getLong();		// 结束时间
+			tValue["ID"] = activityID;
+			tValue["DateEnd"] = dateEnd;
+			if (!newActivityDateEnds.ContainsKey(activityID))
+			{
+				newActivityDateEnds[activityID] = dateEnd;
+			}
 			reader.recordEnd();
 			tNewActivityList[i] = tValue;
 		}
@@ -77,8 +104,14 @@
 		{
 			ActionResult tFestivalValue = new ActionResult();
 			reader.recordBegin();
-			tFestivalValue["ID"] = reader.getByte();
-			tFestivalValue["Got"] = reader.getByte();
+			byte festivalID = reader.getByte();
+			byte got = reader.getByte();
+			tFestivalValue["ID"] = festivalID;
+			tFestivalValue["Got"] = got;
+			if (!festivalGots.ContainsKey(festivalID))
+			{
+				festivalGots[festivalID] = got;
+			}
 			reader.recordEnd();
 			tFestivalList[i] = tFestivalValue;
 		}
@@ -160,4 +193,42 @@
 	{
 		return actionResult;
 	}
+	
+	///<summary>
+	///函数功能 : 查询最近一次数据包的ActivityList中是否有指定活动
+	///           尚未解析过数据包时返回false
+	///参数     : byte activityID   节日活动ID
+	///返回值   : bool 存在返回true，否则返回false
+	///</summary>
+	public bool IsInActivityList(byte activityID)
+	{
+		return activityIDs.Contains(activityID);
+	}
+	
+	///<summary>
+	///函数功能 : 查询最近一次数据包的NewActivityList中指定活动的结束时间
+	///           尚未解析过数据包时返回false
+	///           ID重复时以第一个为准
+	///参数     : byte activityID   新节日活动ID
+	///参数     : out long dateEnd  结束时间，与DateEnd的值相同，找不到时为0
+	///返回值   : bool 存在返回true，否则返回false
+	///</summary>
+	public bool FindNewActivityDateEnd(byte activityID, out long dateEnd)
+	{
+		return newActivityDateEnds.TryGetValue(activityID, out dateEnd);
+	}
+	
+	///<summary>
+	///函数功能 : 查询最近一次数据包的FestivalList中指定活动的Got值
+	///           尚未解析过数据包时返回false
+	///           ID重复时以第一个为准
+	///参数     : byte festivalID   FestivalList中的ID
+	///参数     : out byte got      服务器返回的Got原值，找不到时为0
+	///返回值   : bool 存在返回true，否则返回false
+	///           Got为0与找不到要靠返回值区分
+	///</summary>
+	public bool FindFestivalGot(byte festivalID, out byte got)
+	{
+		return festivalGots.TryGetValue(festivalID, out got);
+	}
 }
